The food attempt tests follow a block to its end only after a lack of progress. A target given up for the time limit, a missing route or a bad distance is checked only around the moment it fails, and no test shows that a wolf can try a target again later. The overall limit is only loosely pinned, and at the block cap only two of the 32 remaining blocks are looked at. Tighten this coverage so that a block ending early or late, or a drifting time limit, fails a test. Policy behaviour must stay as it is.

The present tests treat the moment of failure well and the aftermath unevenly. Only the eight-second test follows a block to its end: a failure at 15 is blocked at 59.9 and free at 60. For the time limit the checks stop at 33, the very second of the failure. For a missing route they stop one second later, when target 1 answers Blocked at 1. For the NaN distance there is only the NoRoute verdict, although the test name promises that a bad distance blocks at once.

That leaves room for real mistakes. Suppose a missing route blocked its target for two seconds instead of 45. Target 1 fails at 0 and is asked again at 1, so the present lines still get Blocked and pass. Under the new lines the same policy is asked about target 1 at 44.9, says it is free, and the test fails. A block that lasted too long after a missing route would go just as unnoticed today, because nothing asks about that target after the delay should have ended.

The overall limit has a similar looseness. The switch test gets Continue at 25 and TimeLimit at 33, so any limit above 25 s and up to 33 s satisfies it, although its comment speaks of a 30 s attempt. I want a sighting at 29.9 that still continues. Target 2 was first seen at 25, so only 4.9 s of its progress wait have passed and a Continue there says something about the attempt clock alone. The check at 33 stays, because it is the one where both waits have run out and TimeLimit has to win.

A separate test should hold the upper edge, with the progress wait out of the picture. One target is seen at 0, 7, 14, 21 and 28, each time one metre closer, then at 29.9 and at 30, closer again. No gap reaches eight seconds and every step is more than the half metre that counts as progress, so NoProgress cannot interfere. The answer must be Continue at 29.9 and TimeLimit at 30. It also states a rule worth having in its own right: a wolf that keeps closing in does not earn extra time. I take the limit as reached at exactly 30 s, as the progress wait is at exactly 8 s; that matches how this policy probably compares its clocks.

For the aftermath I prefer one shared check over copying the same assertions into each test. It takes the target and the time it failed, asks just before the 45 s are over, asks again at the exact end, and then observes the target once more expecting Continue. With a failure at 15 it asks at 59.9 and 60, the same two questions as today, so the eight-second test loses nothing by using it. The delay becomes a constant in the test class rather than a value read from the policy, since a test that borrowed the policy's own number would follow it if it drifted.

The last step of that check needs care. The overall limit runs across target switches, so an attempt begun at 0 could well be over by the time a block ends at 60. Whether a failure also restarts the attempt clock is not something these lines settle, and I do not want to decide it by accident. Calling ResetAttempt first gives the target a fresh attempt, and then only a lingering block could spoil the Continue.

Time order matters as well. The policy probably reacts to a clock that runs backwards, so the shared check must never ask about an earlier moment than the test has already reached. That is why it starts at the end of the delay and not at the failure itself. In the missing-route test target 1 failed at 0 and target 2 at 1, so checking them in that order gives 44.9, 45, 45.9 and 46, always forward. Before that, target 2 is seen at 2 with a good distance and must still answer Blocked, which makes good on the test's name.

Checking both targets in a row has a useful side effect. The reset made for target 1 at 45 comes while target 2 still has a second to wait, so the test also demands that a new attempt leaves other blocks alone. The name ResetAttempt suggests exactly that, and it is probably how the policy behaves, but it is the one expectation here I would confirm first when running the tests.

The cap test claims that 32 blocks stay after the 33rd evicts the first, yet it asks only about targets 2 and 33. A policy that threw out target 10 as well would pass. Asking about every target from 2 to 33 at time 33 covers the whole claim and includes both present questions. Nothing outside the tests has to change, and if one of the new expectations fails, that is a finding about the policy to look into, not a reason to soften the check.

@@ -16,6 +16,26 @@
     /// </summary>
     private readonly FoodAttemptPolicy policy = new();
 
+    /// <summary>
+    /// Seconds a failed target stays blocked, written out here so a changed delay fails the tests.
+    /// </summary>
+    private const double RetryDelay = 45;
+
+    /// <summary>
+    /// Checks that a target which failed at the given time stays blocked until the retry delay
+    /// ends and can then be tried again. This moves time on to that end, so a test with several
+    /// failed targets must check them in the order they failed.
+    /// </summary>
+    private void AssertBlockedForTheRetryDelay(int target, double failedAt)
+    {
+        double end = failedAt + RetryDelay;
+        Assert.True(policy.IsBlocked(target, end - 0.1));
+        Assert.False(policy.IsBlocked(target, end));
+        // A fresh attempt keeps the overall limit out of this, so only a block could refuse.
+        policy.ResetAttempt();
+        Assert.Equal(FoodAttemptResult.Continue, policy.Observe(target, end, 10, true));
+    }
+
     [Fact]
     public void WithoutProgressForEightSecondsTheFoodIsBlockedForTheRetryDelay()
     {
@@ -28,9 +48,8 @@
         Assert.Equal(FoodAttemptResult.Continue, policy.Observe(1, 14.9, 9.5f, true));
         // This is exactly 8 s after the restart at 7.
         Assert.Equal(FoodAttemptResult.NoProgress, policy.Observe(1, 15, 9.5f, true));
-        Assert.True(policy.IsBlocked(1, 59.9));
         // A block made at 15 ends at 60, which is a retry delay of 45 s.
-        Assert.False(policy.IsBlocked(1, 60));
+        AssertBlockedForTheRetryDelay(1, 15);
     }
 
     [Fact]
@@ -39,10 +58,28 @@
         policy.Observe(1, 0, 10, true);
         // The switch at 25 restarts the progress wait but not the attempt clock that began at 0.
         Assert.Equal(FoodAttemptResult.Continue, policy.Observe(2, 25, 10, true));
+        // Just under 30 s after the start the attempt may still go on.
+        Assert.Equal(FoodAttemptResult.Continue, policy.Observe(2, 29.9, 10, true));
         // At 33 both the 30 s attempt and the 8 s progress wait have run out.
         Assert.Equal(FoodAttemptResult.TimeLimit, policy.Observe(2, 33, 10, true));
         Assert.True(policy.IsBlocked(2, 33));
         Assert.False(policy.IsBlocked(1, 33));
+        AssertBlockedForTheRetryDelay(2, 33);
+    }
+
+    [Fact]
+    public void SteadyProgressDoesNotExtendTheOverallLimit()
+    {
+        // Every sighting is 1 m closer and at most 7 s after the last one, so the progress wait
+        // never runs out and only the overall limit can end the attempt.
+        for (int step = 0; step <= 4; step++)
+        {
+            Assert.Equal(FoodAttemptResult.Continue, policy.Observe(1, step * 7, 10 - step, true));
+        }
+        Assert.Equal(FoodAttemptResult.Continue, policy.Observe(1, 29.9, 5, true));
+        // This is exactly 30 s after the start.
+        Assert.Equal(FoodAttemptResult.TimeLimit, policy.Observe(1, 30, 4, true));
+        AssertBlockedForTheRetryDelay(1, 30);
     }
 
     [Fact]
@@ -51,6 +88,11 @@
         Assert.Equal(FoodAttemptResult.NoRoute, policy.Observe(1, 0, 10, false));
         Assert.Equal(FoodAttemptResult.Blocked, policy.Observe(1, 1, 10, true));
         Assert.Equal(FoodAttemptResult.NoRoute, policy.Observe(2, 1, float.NaN, true));
+        // A good distance does not lift the block.
+        Assert.Equal(FoodAttemptResult.Blocked, policy.Observe(2, 2, 10, true));
+        AssertBlockedForTheRetryDelay(1, 0);
+        // The new attempt on target 1 at 45 leaves the block of target 2 alone.
+        AssertBlockedForTheRetryDelay(2, 1);
     }
 
     [Fact]
@@ -67,8 +109,7 @@
         // evicts it and 32 blocks stay.
         for (int id = 1; id <= 33; id++) policy.Block(id, id);
         Assert.False(policy.IsBlocked(1, 33));
-        Assert.True(policy.IsBlocked(2, 33));
-        Assert.True(policy.IsBlocked(33, 33));
+        for (int id = 2; id <= 33; id++) Assert.True(policy.IsBlocked(id, 33));
     }
 
     [Fact]
